The stacking tests cover Save Bin and row deletion separately, and leave gaps where the two meet. Nothing checks that a list refused for having no master is accepted again once another unit becomes master, or that deleting the master of an imported list leaves the remaining units in order for the export and makes Save Bin refuse them. The shared stacking configuration also carries over from one case to the next, so a case can start with an earlier case's units. Cover both sequences and start every case with an empty shared list.

The page setup resets the tool configuration: selected switch unit, saved interface and configuration object. It then returns a fresh GlobalStackingVM. It does nothing about StackingConfig.entryStackingVMs, which is reached through the class itself and so outlives any one page. Only the import case clears that list, in its own body, just before adding its two units. Any other case begins with whatever the previous one left there, and the delete case ends by asserting on exactly that list.

The second gap is in what gets checked. The Save Bin case stops at the refusal, with IsSavedToBin false and "No Master." as the result. A page that got stuck after one refusal, never setting the flag or the message back, would satisfy every assertion there. Yet a user who sees that message will naturally mark another unit as master and press the button again, so I want the case to go on to that point.

The third gap is deletion on an imported list. The delete case asserts that a single unit, "2", is left for the export. With one survivor nothing can be said about order, and nothing ties the deletion to what Save Bin then looks at. Three units, with the master in first place, cover both: two rows must survive in their order, and neither of them is a master. I expect the deletion to reach the export list for imported rows just as the present assertion shows for the rows in that case, but that is an inference about the page until the case runs.

For the setup, I empty the shared list inside stackingPage, so that no case has to remember to do it. I do it after the page is constructed, because that is the order the import case already uses, and I would rather not depend on how the list behaves before a page exists. Importing then becomes a small helper over stackingPage that sets group "7", adds the given units and calls TakeStackingConfig. The alternative is to repeat the five StackingConfig lines in each importing case, which is how the clearing came to live in only one of them. The remark about how an import leaves the configuration moves to the helper, where it now belongs.

Take the two-unit list, unit 1 as master linked to "2" and unit 2 linked to "1". Both before and after, the first save expects two rows, a true flag and "Save to Bin: OK", and the later one expects "No Master.". At present the case ends there. In the new form unit 2 becomes master, the save runs again, and the flag must be true with "Save to Bin: OK" once more. Because the flag has just been asserted false, the final true can only come from that last save.

For the deletion, I import unit 1 as master with its link "OFF", and units 2 and 3 linked to each other. Deleting the first row should leave "2" then "3" in StackingConfig.entryStackingVMs, and a save should answer "No Master.". The links are deliberate: if a survivor still pointed at the deleted unit, Save Bin might complain about that instead, and the case would no longer pin down the missing master. Here the two survivors have the same shape as a linked pair without a master.

One limit is worth knowing. IsSavedToBin is shared state too, so a false value after the deletion could be left over from an earlier case. The message assertion carries the weight there, since ExecutingResult is read from the page that this case has just built. I keep the flag check beside it because a wrongly accepted list would presumably set it. I leave out lists with two masters and longer chains, since nothing here establishes which answer the page should give for them.

@@ -18,7 +18,20 @@
             ToolConfig.SelectedSwitchUnit = 0;
             ToolConfig.SavedIF = ToolConfig.Interface.BINARY;
             ToolConfig.ConfigObj = new JObject { ["ViewModels"] = new JObject { ["Global"] = new JObject() } };
-            return new GlobalStackingVM();
+            var page = new GlobalStackingVM();
+            // Shared by every page, so the last test's units would still be in it.
+            StackingConfig.entryStackingVMs.Clear();
+            return page;
+        }
+
+        // As TabSwitch's import leaves it; the Stacking tab takes it when it is shown.
+        private static GlobalStackingVM importedPage(params EntryStackingVM[] units)
+        {
+            var page = stackingPage();
+            StackingConfig.GroupID = "7";
+            foreach (var entry in units) StackingConfig.entryStackingVMs.Add(entry);
+            page.TakeStackingConfig();
+            return page;
         }
 
         private static EntryStackingVM unit(string uid, bool master, string linkTo)
@@ -29,13 +42,7 @@
         [Fact]
         public void SaveBinHandsAnImportedTwoUnitListToTheSdkAndRefusesOneWithNoMaster()
         {
-            var page = stackingPage();
-            // As TabSwitch's import leaves it; the Stacking tab takes it when it is shown.
-            StackingConfig.GroupID = "7";
-            StackingConfig.entryStackingVMs.Clear();
-            StackingConfig.entryStackingVMs.Add(unit("1", true, "2"));
-            StackingConfig.entryStackingVMs.Add(unit("2", false, "1"));
-            page.TakeStackingConfig();
+            var page = importedPage(unit("1", true, "2"), unit("2", false, "1"));
 
             page.ManualGen.Execute(null);
 
@@ -48,6 +55,13 @@
 
             Assert.False(ToolConfig.IsSavedToBin);
             Assert.Equal("No Master.", page.ExecutingResult);
+
+            // The refusal does not stick: the other unit can take over as master.
+            page.StackingList[1].Master = true;
+            page.ManualGen.Execute(null);
+
+            Assert.True(ToolConfig.IsSavedToBin);
+            Assert.Equal("Save to Bin: OK", page.ExecutingResult);
         }
 
         [Fact]
@@ -62,5 +76,21 @@
 
             Assert.Equal("2", Assert.Single(StackingConfig.entryStackingVMs).Uid);
         }
+
+        [Fact]
+        public void DeletingAnImportedMasterKeepsTheOtherUnitsInOrderAndSaveBinRefusesThem()
+        {
+            var page = importedPage(unit("1", true, "OFF"), unit("2", false, "3"), unit("3", false, "2"));
+
+            page.SelectedStackingEntry = page.StackingList[0];
+            page.DeleteStackingEntry.Execute(null);
+            page.ManualGen.Execute(null);
+
+            Assert.Collection(StackingConfig.entryStackingVMs,
+                first => Assert.Equal("2", first.Uid),
+                second => Assert.Equal("3", second.Uid));
+            Assert.False(ToolConfig.IsSavedToBin);
+            Assert.Equal("No Master.", page.ExecutingResult);
+        }
     }
 }
